Saving or deleting several parents today means calling the single-record operation in a loop, and each post raises its own list-changed notification. Subclasses that react to it repeat their work for every record and see half-finished states.

Let callers update or delete a set of parents in one call, in the order given, with one notification at the end, and none if nothing was posted. A failure stops the run and reaches the caller, but records already posted are still announced. A missing set or a null entry is rejected before anything is posted. Single-record operations must behave as now.

The starting point is `PostRecord`. It calls `Context.Proxy.Post`, then `ListChanged()`, then returns the new record. There is no condition between the post and the notification, so the number of notifications always equals the number of successful posts. For one record that is right. For a group it is too many, and the class has no way to express that several posts belong together.

Take a caller with three parents, IDs 4, 5 and 6, all edited. Under the present lines it has to call `Update` three times, each call reaches `UpdateRec`, and with the usual posting path `ListChanged` runs three times. The first of those runs happens while 5 and 6 are still unsaved. If a subclass recalculates totals or refreshes something in `ListChanged`, it does so twice on a state nobody asked to see.

Deletion is more awkward. `Delete` finishes with `_list.Remove(bor)`, while the notification comes from inside the post, so it probably arrives while the record is still in the list. I leave that alone for a single delete, since a subclass may depend on it. For a group, though, it makes sense that the one notification comes after every record has left the list, and the new entry points give exactly that.

I add two public methods, `UpdateAll` and `DeleteAll`, each taking an `IEnumerable<B>`. I choose separate names over overloads of `Update` and `Delete` on purpose. An overload accepting a sequence would make a call with a literal null ambiguous and would complicate method groups. With distinct names, every existing call keeps binding to what it binds to today. I still have to check that no subclass or base already uses either name, because that would give a hiding warning.

Both methods hand the existing single-record method to a private helper, `PostAll`. This matters because `Update` and `Delete` hold the preparation steps around the post, and subclasses can override `UpdateRec` and `DeleteRec`. Going through the same route means a group is treated as a sequence of ordinary operations, and the only thing that differs is when the notification is sent. I do not invent a combined request to the store either: each record is still posted on its own, with the same action and param.

The holding back belongs in `PostRecord`, since that is where the notification is sent. Its direct call to `ListChanged` becomes a call to `RecordPosted`, which looks at `_batchDepth`. When the depth is zero it calls `ListChanged` straight away, so a single post behaves as before, including the order of post, notification, return. When the depth is above zero it only sets `_batchPosted`. Because the flag is set after the post has returned, a post that throws never counts as posted, just as it never notifies today.

An alternative would be a public pair of begin and end calls. That is more flexible, but it lets a caller forget the second half, and then the list goes silent for good. Keeping the bracket inside `PostAll` with a `finally` makes that mistake impossible. If someone later needs to mix updates and deletes under one notification, the depth counter is already there to build on.

Failure partway needs care. Suppose 4 is saved and 5 throws. With a loop today, `ListChanged` runs once for 4 and then the exception reaches the caller. With the new helper, the exception leaves the loop, 6 is not attempted, the `finally` block sees that something was posted, calls `ListChanged` once, and the exception continues. If 4 itself fails in the post, nothing is marked and no notification is sent, which again matches the loop. One consequence I accept is that if `ListChanged` itself throws in that block, its exception replaces the first one.

I do not try to undo the records already posted. Nothing in these lines offers a transaction, and a simulated rollback through further posts would be worse than an honest partial result. The summary on `UpdateAll` says that earlier records stay posted, so a caller can decide whether to retry the rest.

The argument is copied into a `List<B>` before anything else happens to it. A caller may well pass a filtered view of the very list that `Delete` removes from, and a lazy enumeration over a list that shrinks under it would throw after the first removal. The copy also makes sure a sequence with side effects is walked only once, and it gives me a stable set to check for nulls.

The null check runs over the whole copy first. `Delete` already rejects a null record, and relying on that alone would mean a null in third place is discovered only after two records are gone. With the check up front, a sequence of 4, null, 6 throws an `ArgumentException` and posts nothing, and a null sequence throws `ArgumentNullException`. An empty sequence passes through without a post and therefore without a notification.

I use a counter for the depth, not a boolean, because an overridden `UpdateRec` could reasonably save a related group through the same methods. With a boolean, the inner run would switch the holding off and the remaining outer records would notify one by one. With the counter, only the outermost run reaches zero and notifies. I clear `_batchPosted` before calling `ListChanged`, and the depth is already back at zero by then, so a subclass that posts from within its notification gets the normal immediate behaviour and leaves no stale flag behind.

Child posts need no separate treatment. Anything that goes through `PostRecord` while a run is open is collected into the same notification, and a child request outside a run finds the depth at zero and notifies at once. The header comment says that every post is followed by `ListChanged`, which is no longer the whole truth, so it gains a sentence about group operations. `ListChanged` also gets a summary, because its timing is now something a subclass author should know.

A test can use a subclass that counts `ListChanged` calls, with a context that records posts. It should pin that three updates give three posts in the given order and one notification, that a single `Update` still gives one, and that a failure on the second of three gives one notification and the original exception. It should also pin that an empty sequence gives none, that a null entry leaves the post record empty, and that `DeleteAll` over a lazy view of the list completes, with the list already emptied of those records when the notification arrives.

@@ -3,7 +3,8 @@
  * parents in List and children in List2. Children are attached to parents by GetParentKey. Child
  * requests come back through ChildReqHandler, which resyncs, updates or deletes the child using
  * the second proxy and the param "1". Every post goes through PostRecord, which calls ListChanged
- * afterwards.
+ * afterwards. UpdateAll and DeleteAll handle several parents in one go and hold ListChanged back
+ * until the last of them is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	{
 		protected readonly borBase<D>.Proxy _proxy;
 		protected readonly borBase<D2>.Proxy _proxy2;
+
+		/// <summary>
+		/// Number of PostAll runs in progress; ListChanged is held back while it is above zero.
+		/// </summary>
+		private int _batchDepth;
+		/// <summary>
+		/// Set when a record was posted while ListChanged was held back.
+		/// </summary>
+		private bool _batchPosted;
 
 		public boListEditParent(IBusinessContext ctx)
 			: base(ctx)
@@ -108,6 +118,15 @@
 			UpdateRec(bor);
 		}
 
+		/// <summary>
+		/// Updates the given parents in order, with one ListChanged for all of them. The first
+		/// failure stops the run and is passed on; parents posted before it stay posted.
+		/// </summary>
+		public void UpdateAll(IEnumerable<B> bors)
+		{
+			PostAll(bors, Update);
+		}
+
 		public void Delete(B bor)
 		{
 			if (bor == null)
@@ -120,6 +139,16 @@
 			_list.Remove(bor);
 		}
 
+		/// <summary>
+		/// Deletes the given parents in order, with one ListChanged for all of them, called when
+		/// they have already left the list. The first failure stops the run and is passed on;
+		/// parents deleted before it stay deleted.
+		/// </summary>
+		public void DeleteAll(IEnumerable<B> bors)
+		{
+			PostAll(bors, Delete);
+		}
+
 		protected abstract B CreateRec(D dor);
 		protected abstract void ResetChildren(B bor);
 		protected abstract B2 AddChildRec(B bor, D2 dor);
@@ -141,6 +170,37 @@
 		}
 
 		/// <summary>
+		/// Applies post to each record while ListChanged is held back, then calls ListChanged once
+		/// if anything was posted. That call is made after a failure too, as the earlier records
+		/// are already in the store. Runs may nest; only the outermost one notifies.
+		/// </summary>
+		private void PostAll(IEnumerable<B> bors, Action<B> post)
+		{
+			if (bors == null)
+				throw new ArgumentNullException(nameof(bors));
+			// Delete takes records out of _list, and the caller may pass a view of that list
+			var recs = new List<B>(bors);
+			foreach (B bor in recs)
+			{
+				if (bor == null)
+					throw new ArgumentException("The records contain a null entry.", nameof(bors));
+			}
+			_batchDepth++;
+			try {
+				foreach (B bor in recs)
+					post(bor);
+			}
+			finally {
+				_batchDepth--;
+				if (_batchDepth == 0 && _batchPosted) {
+					// cleared first, so that ListChanged may post records itself
+					_batchPosted = false;
+					ListChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Action 0, 1 or 2 maps to resync, update or delete; any other value returns false.
 		/// </summary>
 		protected bool ChildReqHandler(B2 bor, int action)
@@ -211,10 +271,25 @@
 		protected object PostRecord(object rec, string action, string param)
 		{
 			object newRec = Context.Proxy.Post(Context, typeof(A), rec, action, param);
-			ListChanged();
+			RecordPosted();
 			return newRec;
 		}
 
+		/// <summary>
+		/// Calls ListChanged at once, or leaves it to the end of the PostAll run in progress.
+		/// </summary>
+		private void RecordPosted()
+		{
+			if (_batchDepth > 0)
+				_batchPosted = true;
+			else
+				ListChanged();
+		}
+
+		/// <summary>
+		/// Called after each successful post, or once at the end of UpdateAll or DeleteAll if
+		/// they posted anything.
+		/// </summary>
 		protected virtual void ListChanged()
 		{ }
 	}
